The four methods that actually run a stored procedure (both parameterised ExecuteNonQuerySproc overloads, ExecuteScalarSproc and LoadFromSproc) each spell out the same steps: build the command, run it, dispose it, and turn any failure into the exception NewSqlException builds. A change to that handling has to be made four times, and one missed copy would make a single kind of call behave differently. Please state that handling once. Signatures, overridability, results, command disposal and exception details must stay as they are, including for a null parameter list; only stack traces may look different.

The four methods here that do real work share one skeleton. Each opens a try, creates a command through CreateSprocCommand in a using block, does something with it, and in the catch throws what NewSqlException returns for the exception, the procedure name and the parameters. Only the step inside the using block differs: ExecuteNonQuery, ExecuteScalar, ReadRecords, or adding ready-made parameters and then calling ExecuteNonQuery. Nothing is wrong with any copy today. The weakness is that the rule for disposal and failure lives in four places that have to be kept in step by hand.

I want that skeleton in one private generic method, RunSproc, which takes the procedure name, the dictionary and a Func from IDbCommand to the result type. The body of the dictionary overload of ExecuteNonQuerySproc is already exactly the skeleton, so it can become the body of RunSproc, with the one varying line replaced by a call to the delegate. Each public method then says only what it does with the command. Func lives in System, which the file needs anyway for Exception, so no new import is required.

The code suggests another route: let the dictionary overload forward to the list overload, or the other way round. I don't like it. Turning dictionary entries into parameter objects belongs to command creation, and the wrapped exception gets the dictionary in one case and null in the other. These methods are also virtual, so forwarding one to another would let an override of the second quietly change the first. A private method adds no such link. The providers for SQL Server, MySQL, PostgreSQL and others derive from this class, so the public virtual signatures have to stay exactly as they are, and CreateSprocCommand must still be the call that builds the command, since it can be overridden too.

The list overload needs the most care. It passes null to CreateSprocCommand and null to NewSqlException, because a list is not a dictionary. With RunSproc it passes null once, and that value reaches both calls. One small difference is that NewSqlException then receives a null typed as a dictionary instead of a bare null. The other three methods already call it with a dictionary, so it is probably the same overload, but that is worth checking against its declaration.

The order of evaluation matters there as well. Take ExecuteNonQuerySproc("ResetTotals", list) where list is a null List. Today the command is created, the foreach throws a NullReferenceException, the command is disposed, and the caller gets the result of NewSqlException with that exception, "ResetTotals" and null. In the new form the foreach sits inside the lambda, and RunSproc invokes the lambda inside its using and its try, so the same steps happen in the same order. Had I walked the list before calling RunSproc, the bare NullReferenceException would escape unwrapped.

For an ordinary call, take ExecuteScalarSproc("GetTotal", args) where args maps "id" to 7 and the procedure yields 42. Today the command is built from the name and args, ExecuteScalar returns 42, and the using block disposes the command on the way out. Under RunSproc the type argument is inferred as object, the lambda returns the same 42, and disposal happens at the same point. If ExecuteScalar throws instead, NewSqlException still gets that exception, "GetTotal" and args.

LoadFromSproc has a constraint its comment already records: ReadRecords must finish building its list before the command is disposed. That still holds, since the lambda returns the finished list before RunSproc leaves its using block, but the comment should now refer to RunSproc. The comment above the throw also needs a slight correction, because the shared code serves the list overload too, where no parameters are carried. The one thing a caller could notice is the stack trace, which can show RunSproc and a lambda frame between the public method and the failing call.

Tests should pin this down with a small fake provider whose command records its calls. For each of the four methods I would check the returned value, that the command is disposed on success and on failure, and that the failure passes through NewSqlException with the right name and dictionary. The null list deserves its own case, as does a list of two parameters, which should reach the command in their original order before it executes.

@@ -40,42 +40,40 @@
 
         public virtual int ExecuteNonQuerySproc(string storedProcedure, Dictionary<string, object> parameters)
         {
+            return RunSproc(storedProcedure, parameters, command => command.ExecuteNonQuery());
+        }
+
+        // Every stored procedure call goes through here: run receives the finished command, which
+        // is disposed as soon as run returns or throws.
+        private T RunSproc<T>(string storedProcedure, Dictionary<string, object> parameters, Func<IDbCommand, T> run)
+        {
             try
             {
                 using (IDbCommand command = CreateSprocCommand(storedProcedure, parameters))
                 {
-                    return command.ExecuteNonQuery();
+                    return run(command);
                 }
             }
             catch (Exception ex)
             {
-                // The thrown exception carries the procedure name and parameters; the original
-                // exception is handed to NewSqlException as well.
+                // The thrown exception carries the procedure name and any dictionary parameters;
+                // the original exception is handed to NewSqlException as well.
                 throw NewSqlException(ex, storedProcedure, parameters);
             }
         }
 
         public virtual int ExecuteNonQuerySproc(string storedProcedure, List<IDbDataParameter> parameters)
         {
-            try
+            // The list cannot be passed as a dictionary, so the ready-made parameter objects are
+            // added to the command directly and a wrapped exception names only the procedure.
+            return RunSproc(storedProcedure, null, command =>
             {
-                // No dictionary is passed here; the ready-made parameter objects are added to the
-                // command directly below.
-                using (IDbCommand command = CreateSprocCommand(storedProcedure, null))
-                {
-                    // A null list throws inside the try, so it still comes out through
-                    // NewSqlException.
-                    foreach (IDbDataParameter parameter in parameters)
-                        command.Parameters.Add(parameter);
-                    return command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The list cannot be passed as a dictionary, so the wrapped exception names only
-                // the procedure.
-                throw NewSqlException(ex, storedProcedure, null);
-            }
+                // A null list throws inside the try of RunSproc, so it still comes out through
+                // NewSqlException.
+                foreach (IDbDataParameter parameter in parameters)
+                    command.Parameters.Add(parameter);
+                return command.ExecuteNonQuery();
+            });
         }
 
         public object ExecuteScalarSproc(string storedProcedure)
@@ -85,17 +83,7 @@
 
         public virtual object ExecuteScalarSproc(string storedProcedure, Dictionary<string, object> parameters)
         {
-            try
-            {
-                using (IDbCommand command = CreateSprocCommand(storedProcedure, parameters))
-                {
-                    return command.ExecuteScalar();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw NewSqlException(ex, storedProcedure, parameters);
-            }
+            return RunSproc(storedProcedure, parameters, command => command.ExecuteScalar());
         }
 
         public List<Dictionary<string, object>> LoadFromSproc(string storedProcedure)
@@ -105,19 +93,8 @@
 
         public virtual List<Dictionary<string, object>> LoadFromSproc(string storedProcedure, Dictionary<string, object> parameters)
         {
-            try
-            {
-                using (IDbCommand command = CreateSprocCommand(storedProcedure, parameters))
-                {
-                    // ReadRecords has to finish building its list before the using block disposes
-                    // the command.
-                    return ReadRecords(command);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw NewSqlException(ex, storedProcedure, parameters);
-            }
+            // ReadRecords has to finish building its list before RunSproc disposes the command.
+            return RunSproc(storedProcedure, parameters, command => ReadRecords(command));
         }
     }
 }
